Fallen enemies that can revive give no sign of when they will get back up, so the player is caught off guard. Make a non-boss revivable enemy flash visibly during the last moments before it revives, in step with battle speed, and return to its normal colour when it rises.

Today the per-frame Die update only subtracts scaled time from ReviveTimer and calls Revive once the timer reaches zero. Nothing on the actor changes while it counts down, so a body with 3 left on its timer looks the same as one with 0.2 left. The countdown is already here, so this is the natural place for the cue.

I considered starting a tween or a shake when the timer gets low, but that needs a started flag and would run on its own clock, while ReviveTimer follows BattleManager.TimeScale. Computing the tint from ReviveTimer each frame avoids both problems: the flash slows down with the battle and cannot drift from the revival. The window is 1.5 on the timer with two flashes per second, so at TimeScale 0.5 it lasts 3 real seconds.

With ReviveTimer at 3, nothing is tinted before or after the change. At 1.25 the present code leaves the colour alone; the new code gets a blend of 1, the full reddish tint. At 1.2 the blend is 0.8, and at 1.0 it is back to 0, plain white. When the timer is at or below zero, SpineColor is set to white just before Revive, so a long frame cannot leave the enemy tinted. Once IsReviving is true the flash stops as well, and Revive still fires only once.

I limit the flash to non-boss enemies, because other dying actors probably fade out through the same SpineColor and the two would fight. A revive duration under 1.5 simply starts partway through the pulse. If Revivable is taken away mid-flash, the last tint stays until something else sets the colour; whether that can be seen in play still has to be checked. A test should pin the colour at 3, 1.25 and 1.0, white at revival, and a single Revive call. The header comment says the update only counts down, so it has to mention the flash too.

@@ -4,8 +4,8 @@
  * enemy. Bosses run a scripted DOTween sequence with audio, a defeat particle effect and screen
  * flashes, ending in either a boss-defeated event or a fade-out; an allied boss also calls
  * GameOver. Other allies and enemies are faded and removed, except Revivable enemies, which stay
- * on the board. The per-frame Die update only counts down the revive timer for Revivable actors
- * and calls Revive once.
+ * on the board. The per-frame Die update counts down the revive timer for Revivable actors,
+ * flashes non-boss enemies shortly before they get up and calls Revive once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -446,11 +446,27 @@
         if (m_actor.Traits.ContainsKey(TraitTypes.Revivable))
         {
             m_actor.ReviveTimer -= deltaTime * BattleManager.TimeScale;
+
+            // The warning flash is computed from ReviveTimer, so it follows TimeScale as well. It
+            // is kept to non-boss enemies, whose SpineColor is not being faded out.
+            const float warningTime = 1.5f;
+            const float flashesPerSecond = 2f;
+            bool hasWarning = m_actor.IsEnemy && !m_actor.BaseStats.isBoss;
+
             if (!m_actor.IsReviving && m_actor.ReviveTimer <= 0)
             {
+                if (hasWarning)
+                {
+                    m_actor.SpineColor = Color.white;
+                }
                 m_actor.Revive(false);
                 m_actor.IsReviving = true;
             }
+            else if (hasWarning && !m_actor.IsReviving && m_actor.ReviveTimer <= warningTime)
+            {
+                float blend = Mathf.PingPong((warningTime - m_actor.ReviveTimer) * flashesPerSecond * 2, 1);
+                m_actor.SpineColor = Color.Lerp(Color.white, new Color(1f, 0.4f, 0.4f), blend);
+            }
         }
     }
 }
